A job unit that gets stuck in a state stays there until somebody posts it a message. The periodic job loops the state machine on every tick but takes no account of how long the machine has been in its current state, so a unit waiting for an answer that never comes waits for ever.

Let a job unit give any of its states a time limit in milliseconds, together with a message the machine receives once when a stay in that state runs over. A step that keeps throwing must not prevent this. Units that set no limit must behave as they do now.

OnTimer is the only place where time passes for a job unit, and all it does with a tick is call _fsm.Loop(). Initialize publishes _fsm.State through a lambda, so an observer can read which state the unit is in, but nothing there records when that state began. If the machine sits in a waiting state and no message arrives, every tick runs a loop and the state simply stays as it is.

JobPm and JobTm both derive from this class and map JobUnitMsg.Stop from any state to JobUnitState.Idle. So a unit already has a way out of a bad state, but something has to post the message. What is missing is a source for it when the outside world goes quiet, and the base class is the right home because it owns both the tick and the machine.

The registration should look like the neighbouring helpers: generic over the state and message enums, with a Debug.Assert on both types and Convert.ToInt32 for the values. StateTimeout does that and stores the limit in a dictionary keyed by the int state. A second limit for the same state replaces the first. A limit of zero or less makes no sense, so a debug assertion covers it, in keeping with how this class treats wrong types.

I post a message rather than force a state change. The subclass then decides in its own transitions what running out of time means, and its FsmFunc handlers still run. A timer inside each subclass would also work, but each one would need its own thread handling and its own way of noticing that the state has changed. Counting ticks is simpler still, but a loop that blocks for a while would count as a single tick, so the limit would stretch. A Stopwatch measures real elapsed time, and System.Diagnostics is already imported for Debug.

The order inside OnTimer matters. If the check came after _fsm.Loop() in the same try, a step that throws every time would skip it, and that is exactly a case where a limit is useful. With the check first, a failing loop cannot suppress it, and the message is already posted when the loop of that tick starts. The check shares the existing try, so an exception from it is handled like one from the loop. I set _limitPosted before calling PostMsg: if posting throws, that tick loses its loop, but the next tick does not repeat the failure.

Take a state with value 3 and a limit of 250 ms, with ticks about 100 ms apart, which is probably what the 100 passed to PeriodicJob means. Today each tick just loops, and with no message the state is still 3 after any number of them. With the limit, the first tick that sees 3 starts the watch, the ticks at roughly 100 and 200 ms find the time below 250, and the one at roughly 300 ms posts the message. At 400 ms _limitPosted is true, so nothing more is sent during that stay.

If instead the loop at 200 ms moves the machine to state 1, the next tick sees 1 where _watchedState holds 3. It restarts the watch, clears the flag and returns without posting. A later return to 3 gets a full 250 ms again. Because a new state is first noticed at the start of a tick, a limit normally fires a little late, by up to about two ticks.

The check compares state numbers, so a transition from a state back to itself does not restart the time, and neither does leaving and returning within a single loop. I accept that, since the class has no hook for it. A message queued earlier may also move the machine on before the limit message is handled, so that message can reach a different state. How the machine treats a message with no transition there still has to be checked; a subclass does best to use a message that only matters in the limited state.

Initialize has to clear _watchedState, or a unit initialized again could compare against a stay from its previous run. I do that before constructing the PeriodicJob, because the job may start ticking as soon as it exists. The limits are kept, since they belong to the setup of the machine. They are read on the job's thread without a lock, so the helper's comment asks for registration before Initialize. Ticks probably do not overlap, so the watch fields need no lock either.

A test with a fake state machine can call OnTimer directly. It should pin down one message per stay, none before the limit, a fresh period after a state change, and a post even when Loop always throws. It should also show that a unit without limits gets no extra message: the dictionary lookup fails and the tick goes on to the loop as before.

@@ -2,10 +2,12 @@
  * Gives job units a thin enum-typed wrapper over an IStateMachine: each helper converts enum
  * states and messages to ints before passing them to _fsm. A subclass must set _fsm, _module and
  * _stateName before calling Initialize. Initialize starts a 100 periodic job that runs one
- * state-machine loop per tick and publishes the current state under the System module. Terminate
- * stops the machine before the job.
+ * state-machine loop per tick and publishes the current state under the System module. Before
+ * each loop the job posts the message of a state whose time limit has run out. Terminate stops
+ * the machine before the job.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Torrozo.Core.RT.Fsm;
 using Torrozo.Core.Util;
@@ -69,6 +71,20 @@
             _fsm.EnterExitTransition(state, enter, msg, exit);
         }
 
+        // Gives a state a time limit: once the machine has stayed in it for timeoutMs milliseconds,
+        // msg is posted, one time per stay. A second limit for the same state replaces the first.
+        // Call this before Initialize, because the limits are read on the job's thread.
+        protected void StateTimeout<T, V>(T state, int timeoutMs, V msg)
+        {
+            Debug.Assert(typeof(T).IsEnum && typeof(V).IsEnum);
+            Debug.Assert(timeoutMs > 0);
+
+            int stateInt = Convert.ToInt32(state);
+            int msgInt = Convert.ToInt32(msg);
+
+            _stateLimits[stateInt] = new StateLimit(timeoutMs, msgInt);
+        }
+
         public void PostMsg<T>(T msg, params object[] args) where T : struct
         {
             Debug.Assert(typeof (T).IsEnum);
@@ -82,6 +98,25 @@
             _fsm.PostMsg(msg, args);
         }
 
+        private sealed class StateLimit
+        {
+            public readonly int TimeoutMs;
+            public readonly int Msg;
+
+            public StateLimit(int timeoutMs, int msg)
+            {
+                TimeoutMs = timeoutMs;
+                Msg = msg;
+            }
+        }
+
+        private readonly Dictionary<int, StateLimit> _stateLimits = new Dictionary<int, StateLimit>();
+
+        // The state seen by the last tick, or null if no tick has run since Initialize.
+        private int? _watchedState;
+        private readonly Stopwatch _stateWatch = new Stopwatch();
+        private bool _limitPosted;
+
         private PeriodicJob _job;
 
         protected ModuleName _module;
@@ -90,6 +125,8 @@
 
         public bool Initialize()
         {
+            // Cleared before the job exists, since the job may tick at once.
+            _watchedState = null;
             _job = new PeriodicJob(100, OnTimer, string.Format("{0} Thread", _module), true, true);
             // The published value is read from _fsm each time the lambda is invoked, so it tracks
             // later transitions.
@@ -97,12 +134,39 @@
             return true;
         }
 
+        private void CheckStateLimit()
+        {
+            int state = _fsm.State;
+            if (_watchedState != state)
+            {
+                _watchedState = state;
+                _limitPosted = false;
+                _stateWatch.Reset();
+                _stateWatch.Start();
+                return;
+            }
+
+            StateLimit limit;
+            if (_limitPosted || !_stateLimits.TryGetValue(state, out limit)
+                || _stateWatch.ElapsedMilliseconds < limit.TimeoutMs)
+            {
+                return;
+            }
+
+            // Set before posting, so that a post that throws is not repeated on every tick.
+            _limitPosted = true;
+            PostMsg(limit.Msg);
+        }
+
         public bool OnTimer()
         {
             try
             {
-                // Exceptions from one loop are logged and true is still returned, so a failing
-                // step never propagates to the periodic job.
+                // Checked before the loop, so a loop that always throws cannot hold back a limit.
+                CheckStateLimit();
+
+                // Exceptions from the check or the loop are logged and true is still returned, so a
+                // failing step never propagates to the periodic job.
                 _fsm.Loop();
             }
             catch (Exception ex)
